The main menu's music toggle changes its caption by writing straight into the button's Text. The Localizator on that caption is never told about the change, so it keeps the key the button was built with. Any later pass that re-applies localisation, such as a language switch or the component refreshing, would put back the old "sound on/off" string while the setting says the opposite. The toggle's caption should stay tied to the current music setting through its localised key, not only through the text it shows at the moment of the click.

The main menu builds its music button through Btn with the key that Sound() returns at build time. Because a real key is passed, Btn's Label call attaches a Localizator to the caption and sets its TextView and Strings. That Localizator is the piece that owns the caption's localised text, and probably also its font from FontCollections.

The click listener then flips GameSettings.AllowedToPlayMusic and overwrites the visible text with Localisation.GetString(Sound()). It reaches the text through music.GetComponentInChildren<Text>(). The caption therefore shows the right words right after the click, but the Localizator still carries the key from build time.

That leaves two sources of truth for one label. The Text says SoundOff while the Localizator's Strings still says SoundOn. Whenever the Localizator applies its key again, the caption flips back to the stale state. That could happen on a language change, on being re-enabled, or on any periodic refresh it does, which is probably how it reacts to language changes. The setting and the caption then disagree until the next click, which brings them back into agreement rather than making it worse.

Take an example with music on at build time. Sound() returns SoundOn, so Btn gives the caption a Localizator with Strings = SoundOn. After one click, AllowedToPlayMusic is false and the Text shows the SoundOff string, but Strings is still SoundOn. If the language is switched now, the caption re-localises to the SoundOn string in the new language while music stays off.

The cause is simply that the listener bypasses the Localizator. The fix is to keep the Localizator's key in step with the setting and write the text from that key. Once Strings holds the current key, any later localisation pass reproduces the correct caption by itself.

To do that, I fetch the caption's Localizator once at build time with music.GetComponentInChildren<Localizator>(). At that point the button and its Text child are both active, so the default lookup, which skips inactive objects, finds it.

The Localizator is guaranteed to exist here. Btn only skips adding one when the key is Unknow, and Sound() never returns Unknow, since it returns only SoundOn or SoundOff.

Inside the listener, the order stays as it is today: flip the setting first, so Sound() reads the new value. Then assign caption.Strings = Sound(), and write caption.TextView.text from Localisation.GetString(caption.Strings). TextView is the same Text that GetComponentInChildren<Text>() found before, because Label sets l.TextView = t on the caption it creates. The visible result of a click is therefore identical to today's: with music on, one click shows the SoundOff string.

I considered having the click only set Strings and let the Localizator repaint on its own. That would depend on when the Localizator applies its key, which is probably only at start-up and on language changes, so the caption might not update on the click at all. Writing the text immediately keeps today's click behaviour exactly, and setting the key makes it durable. Doing both is the least risky choice.

I also considered destroying the Localizator and managing the caption by hand. That would drop whatever font handling the Localizator does, and it would make the caption ignore language switches entirely. That is worse than the present behaviour.

Another option is to rebuild the button on each click. That is heavy, and it would also change the object that other code and the screen printer see under the name Music, so I reject it.

The local function Sound() stays as it is. It still reads the setting at the moment it is called, so the initial caption and every click agree with GameSettings.AllowedToPlayMusic.

Capturing the Localizator in a local once, instead of looking it up on every click, does not change what a click sees. The caption object is created once with the button and never replaced. The button's name, its children and its initial text are untouched.

A test should start with music on and press Music once. It should then check that the caption text is the SoundOff string and that the caption's Localizator has Strings == SoundOff. A second press should restore SoundOn in both places. If the test harness can trigger a language change or re-apply the Localizator, the caption should still match the setting afterwards, which is the case that fails today. The comment above the listener is reworded to say that the click also repoints the Localizator's key.

@@ -129,12 +129,16 @@
         // is at that moment.
         CommonStrings Sound() => GameSettings.AllowedToPlayMusic ? CommonStrings.SoundOn : CommonStrings.SoundOff;
         var music = Btn("Music", canvas, null, Sound());   // the sound toggle
-        // The click flips the setting first and relabels afterwards, so the caption shows the new
-        // state. With music on, one click turns it off and shows the SoundOff string.
+        // Btn gives the caption a Localizator because a real key is passed, so it is always there.
+        var caption = music.GetComponentInChildren<Localizator>();
+        // The click flips the setting first, then points the caption's Localizator at the new key
+        // and relabels from it, so the caption shows the new state and any later localisation pass
+        // keeps it. With music on, one click turns it off and shows the SoundOff string.
         music.onClick.AddListener(() =>
         {
             GameSettings.AllowedToPlayMusic = !GameSettings.AllowedToPlayMusic;
-            music.GetComponentInChildren<Text>().text = Localisation.GetString(Sound());
+            caption.Strings = Sound();
+            caption.TextView.text = Localisation.GetString(caption.Strings);
         });
     }
 
